A store item can write its state to PlayerPrefs, but nothing in the class reads that state back. Code that needs a saved state has to repeat the PlayerPrefs lookup itself: build the key, read the int and cast it to STATE. A missing key or a stored number outside the enum is then easy to misread as a real state. The class should offer a way to read the stored state for an item, with a fallback for when nothing valid is stored. A single item should also be able to load and save its own state, so the read path mirrors the existing write path.

Today the class keeps the state in two places that are only loosely connected. The public `State` field is the in-memory value that `IconSprite` switches on. The static `setStoreItemState(System.Object storeItem, STATE state)` writes a state to PlayerPrefs under `storeItem.ToString ()`, which its comment says is the enum member name, and then calls `PlayerPrefs.Save ()`. There is no matching read. Assigning `State` does not persist anything, and nothing turns a stored int back into a `STATE`.

In the rest of the program, the state store works around this gap. It compares a raw PlayerPrefs int against `(int)StoreItemData.STATE.ENABLED` and writes `newItem.Name.ToString()` with `(int)newItem.State` by hand. So the key format and the int encoding are already spread across files, and each reader has to handle a missing key and an out-of-range value on its own.

I want a static reader next to `setStoreItemState` that takes the same `System.Object` key source plus a `defaultState`. It returns the stored value as a `STATE` when it is valid and the default otherwise. It must build the key exactly the way the writer does, with `storeItem.ToString ()`, so the stored format stays untouched and values written by existing code are read back correctly. A missing key is checked with `PlayerPrefs.HasKey`, because `GetInt` on a missing key returns 0. Since `DISABLED` is 0, an item that was never saved would otherwise look deliberately disabled. A stored number that is not a member of `STATE` is rejected with `System.Enum.IsDefined`, so an odd value never reaches the `switch` in `IconSprite` and silently falls into its `default` branch.

On top of that, I add two small instance methods. One loads the stored state into `State`, keeping the current value as the fallback, and returns the result. The other saves the current `State` under `Name` through the existing static writer. These belong on the item because `Name` already holds the enum value that serves as the key, so callers no longer have to pull it out and pass it back in. I keep the static reader public as well, because the state store works with bare enum values before any `StoreItemData` exists.

I considered having the first constructor load the stored state automatically. I rejected it because that constructor takes an explicit `state`, and callers rely on getting exactly that value. Changing the constructor would alter what existing construction returns. The new methods are opt-in, so every current call site compiles and behaves as it does now.

Some edge cases. A null `Name` cannot occur on an item built through the first constructor, because `name.GetType ()` already throws there. The static reader with a null argument throws on `ToString ()`, just as `setStoreItemState` does. Loading does not touch `resourceLoader`, so it works without the icon machinery. Saving goes through the existing writer, so it still calls `PlayerPrefs.Save ()` each time. I also update the class summary and the writer's key comment to mention the read path, and I document on `State` that assigning it alone does not persist it.

Two examples. Suppose PlayerPrefs holds 2 under the key of some bookworm member. The new reader returns `SELECTED` for that member, whatever default is passed. Calling `loadState()` on an item whose `State` was `ENABLED` turns it into `SELECTED` and returns `SELECTED`. Today nothing in this class produces that value; a caller has to cast 2 by hand. Now suppose the key is absent, or holds 7. The reader returns the given default. `loadState()` on an `ENABLED` item leaves it `ENABLED` and returns `ENABLED`, whereas a naive `GetInt` cast would yield `DISABLED` or the undefined value 7.

Tests should cover a round trip: save `SELECTED`, then read it back through both the static reader and `loadState`. They should check that a missing key returns the default rather than `DISABLED`, and that an out-of-range stored int returns the default. They should also confirm that keys match what `setStoreItemState` writes, so data saved by older code loads correctly.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A store item (bookworm or background) with a persisted state and an icon chosen by that state.
+/// The state can be read back from and written to PlayerPrefs, keyed by the item's enum member name.
 /// </summary>
 public class StoreItemData {
 
@@ -27,6 +28,9 @@
 	/// _type.
 	/// </summary>
 	public object Name;
+	/// <summary>
+	/// The in-memory state. Assigning it does not persist it; call saveState() to store it.
+	/// </summary>
 	public STATE State;
 	private AllStoreItemsData.BACKGROUND _backgroundName;
 	private AllStoreItemsData.BOOKWORM _bookwormName;
@@ -93,14 +97,49 @@
 	}
 	//---------------- Sprite method to get the right sprite of the store item -----------------//
 
+	//--------------- methods to load or save the state of this item -------------------//
+	/// <summary>
+	/// Replaces State with the value stored for Name, or keeps the current State if nothing
+	/// valid is stored. Returns the resulting State.
+	/// </summary>
+	public STATE loadState(){
+		State = getStoreItemState (Name, State);
+		return State;
+	}
+
+	/// <summary>
+	/// Stores the current State under Name.
+	/// </summary>
+	public void saveState(){
+		setStoreItemState (Name, State);
+	}
+	//--------------- methods to load or save the state of this item -------------------//
+
 	//--------------- method to store the dimmed or enabled or selected state of the item -------------------//
 	public static void setStoreItemState(System.Object storeItem, STATE state){
 
-		// The key is the enum member name.
+		// The key is the enum member name; getStoreItemState reads the same key.
 		PlayerPrefs.SetInt (storeItem.ToString (), (int) state);
 		PlayerPrefs.Save ();
 	}
 	//--------------- method to store the dimmed or enabled or selected state of the item -------------------//
+
+	//--------------- method to read the stored state of the item -------------------//
+	public static STATE getStoreItemState(System.Object storeItem, STATE defaultState){
+
+		// Same key as setStoreItemState. A missing key or a value outside STATE gives defaultState.
+		string key = storeItem.ToString ();
+		if (!PlayerPrefs.HasKey (key)) {
+			return defaultState;
+		}
+
+		int storedState = PlayerPrefs.GetInt (key);
+		if (!System.Enum.IsDefined (typeof(STATE), storedState)) {
+			return defaultState;
+		}
+		return (STATE) storedState;
+	}
+	//--------------- method to read the stored state of the item -------------------//
 
 	//--------------------- ToString() method to print the details of the store item  -------------------------//
 	public override string ToString ()
